Keep the measurement documents list in step with the selected item and with what the user does. Today a load that is still running when another measurement item is selected hands back the earlier item's documents. Saves, moves, toggles and deletes done in quick succession can also overlap each other and the reload. A load should only ever deliver documents of the item selected when it ends. Actions on an item's documents should take effect one after another, in the order made, on the item selected at that moment. A failed action must not block later ones. Nothing changes when no item is selected.

The presenter gives the view five callbacks that depend on the selected measurement item: load, delete, save, move and toggle. With an item selected, each reads View.MeasurementItemId twice, once for the null check and once for the value, sends one request through the mediator and returns. Nothing ties one call to another, and nothing looks at the id again after an await. That is fine while the user waits for each step to finish, but the id belongs to the view and can change at any await.

The load shows this most clearly. GetDocumentsAsync reads the id, awaits GetMeasurementDocuments and returns whatever arrives. Say item A is selected and its load is slow, then the user picks item B and B's load is quick. Under the present lines the second call returns B's documents first, and the first call then returns A's documents although B is selected. If the view shows each result as it arrives, which is probably the case, A's documents end up under B. A later save or delete would then go out with B's id while the user is looking at A's list.

The writes have a related weakness. If the user moves a document up twice in a row, two MoveMeasurementDocument requests with the same documentId and up set to true can be in progress together. A move probably reads the current order and writes a new one, so both may start from the same order and the document may climb one place instead of two. In the same way, a reload that starts while a save is still running can return the list from before the save.

I want one rule for all five: requests about an item's documents run one at a time, in the order the callbacks are called. With that rule the second move starts only after the first has ended, and a reload requested after a save sees the saved state. A SemaphoreSlim looks like the obvious tool, but it does not promise that waiters are let through in the order they arrive, and order is the whole point for moves. Chaining each request to the task of the one before gives that order directly, so I keep the last task in a field and start each new request when that task has ended. The field has no lock, because the callbacks read the view and so presumably run on the UI thread.

Once requests can wait, the moment at which the id is read matters, and it differs between reads and writes. A write belongs to the item that was selected when the user acted, so its id has to be taken before waiting. If a save for A is queued behind a slow request and the user moves on to B, the save must still go to A. A load is the opposite: its answer is for whatever is selected when it ends. It therefore reads the id when its turn comes and compares it again after the query. If the id has changed it asks again for the new item, and if the selection has been cleared it ends with an empty list.

With the example from before, A's load now finishes its query, finds B selected, drops A's documents, queries B and returns B's documents. The load requested for B runs after that and returns B's documents as well. That costs one extra query for B, which I accept, because the alternative is to return an empty list or a special value from the first call, and the view might show that for a moment.

Failures need care in a chain. If one request throws, its own caller has to receive the exception, as it does now, but the next request must still run. Awaiting the previous task directly would throw the old exception into an unrelated call, so I await Task.WhenAny on it, which completes without rethrowing. When the chain is idle the previous task is already complete, so a request goes out immediately.

Waiting also opens a gap for the toggle. It receives a List from the view, and the view could change that list before the request goes out, so I copy it at the time of the call. The Document objects inside are still the same instances. With no item selected the results stay as they are: an empty list without waiting, a delete result of true with null, completed tasks for save and toggle, and false from move. Move returns false after a sent request too, and I leave that alone. One thing still has to be checked: a request handler must not itself wait for one of these callbacks, because that call would be queued behind the handler and never start.

Tests should use a mediator whose answers can be held back. One selects A, starts a load, switches to B, releases A and expects B's documents. Another starts two moves and expects the second request only after the first completes. A third queues a save for A behind a held request, switches to B and expects A's id in the save. A last one lets a save fail and expects both the exception at its caller and the next request to be sent.

@@ -2,8 +2,10 @@
  * Connects the measurement documents view to MediatR requests: the constructor hands the view a
  * command whose callbacks come from this presenter. Each document callback reads the view's
  * current MeasurementItemId, so the view must set that id before it loads, saves, moves or toggles
- * documents. With no id, reads return an empty list and no request is sent. The folder callbacks
- * read and store the measurement document folder in the shared settings.
+ * documents. With no id, reads return an empty list and no request is sent. Requests for an item's
+ * documents run one at a time in call order, and a read answers for the item that is selected when
+ * it ends. The folder callbacks read and store the measurement document folder in the shared
+ * settings.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Docs.Command;
@@ -17,6 +19,9 @@
 public class MeasurementDocPresenter : Presenter<IMeasurementDocView>
 {
     private readonly IMediator _mediator;
+
+    // The most recently queued document request. The next one starts when this has ended.
+    private Task _lastRequest = Task.CompletedTask;
 
     public MeasurementDocPresenter(IMeasurementDocView view, IMeldeVanSettings settings, IMediator mediator) : base(view)
     {
@@ -45,17 +50,37 @@
 
     private async Task<List<Document>> GetDocumentsAsync()
     {
-        // With no item selected, the empty collection expression gives a new empty list and no
-        // query is sent.
-        return View.MeasurementItemId != null ?
-            await _mediator.Send(new GetMeasurementDocuments(View.MeasurementItemId.Value)) : [];
+        List<Document> documents = [];
+
+        // With no item selected, the new empty list is returned at once and no query is sent.
+        if (View.MeasurementItemId == null)
+        {
+            return documents;
+        }
+
+        await EnqueueAsync(async () =>
+        {
+            // The selection can change while the query runs. A result only counts when its item is
+            // still the selected one; otherwise the newly selected item is queried.
+            while (View.MeasurementItemId is { } itemId)
+            {
+                List<Document> loaded = await _mediator.Send(new GetMeasurementDocuments(itemId));
+                if (View.MeasurementItemId == itemId)
+                {
+                    documents = loaded;
+                    return;
+                }
+            }
+        });
+
+        return documents;
     }
 
     private async Task<DeleteDocumentResult> DeleteAsync(Guid documentId)
     {
-        if (View.MeasurementItemId != null)
+        if (View.MeasurementItemId is { } itemId)
         {
-            await _mediator.Send(new DeleteMeasurementDocument(View.MeasurementItemId.Value, documentId));
+            await EnqueueAsync(() => _mediator.Send(new DeleteMeasurementDocument(itemId, documentId)));
         }
 
         return new DeleteDocumentResult(true, null);
@@ -63,16 +88,16 @@
 
     private Task SaveAsync(Document document)
     {
-        return View.MeasurementItemId == null ?
-            Task.CompletedTask :
-            _mediator.Send(new SaveMeasurementDocument(View.MeasurementItemId.Value, document));
+        return View.MeasurementItemId is { } itemId ?
+            EnqueueAsync(() => _mediator.Send(new SaveMeasurementDocument(itemId, document))) :
+            Task.CompletedTask;
     }
 
     private async Task<bool> MoveAsync(Guid documentId, bool up)
     {
-        if (View.MeasurementItemId != null)
+        if (View.MeasurementItemId is { } itemId)
         {
-            await _mediator.Send(new MoveMeasurementDocument(View.MeasurementItemId.Value, documentId, up));
+            await EnqueueAsync(() => _mediator.Send(new MoveMeasurementDocument(itemId, documentId, up)));
         }
 
         return false;
@@ -80,8 +105,28 @@
 
     private Task ToggleMeasurementDocumentsAsync(List<Document> docs)
     {
-        return View.MeasurementItemId == null ? 
-            Task.CompletedTask : 
-            _mediator.Send(new ToggleMeasurementDocuments(View.MeasurementItemId.Value, docs));
+        if (View.MeasurementItemId is not { } itemId)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The request may have to wait, so it gets its own copy of the view's list.
+        List<Document> toggled = [.. docs];
+        return EnqueueAsync(() => _mediator.Send(new ToggleMeasurementDocuments(itemId, toggled)));
+    }
+
+    // Callers that write must read the item id before they queue, so that the request still goes to
+    // the item the user acted on.
+    private Task EnqueueAsync(Func<Task> request)
+    {
+        _lastRequest = RunAfterAsync(_lastRequest, request);
+        return _lastRequest;
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> request)
+    {
+        // WhenAny does not rethrow: a failed request is reported to its own caller only.
+        await Task.WhenAny(previous);
+        await request();
     }
 }
